When the nested sync point export cannot be written, for example because the chosen CSV is open in a spreadsheet or the folder is not writable, the user gets an error message and the save simply ends. The folder and name they picked are lost, and they have to start over. After such a file failure, please let the user try again straight away, starting from the folder and name they just chose, until the export succeeds or they cancel. Failures unrelated to the target file should still be reported and end the save. Saving must report success only when the file was written.

Today Save shows the file dialog once, writes the text from NestingCSV to the confirmed path, and on any exception shows a message window and returns false. For an export, the usual reasons for a failed write are mundane and fixable on the spot: the previous CSV is still open in a spreadsheet, the folder is read-only, or a removable drive is gone. In each of them the user knows what to do next, yet the method has already given up and the dialog holding their choice is discarded.

The cause is structural. The dialog result is tested by a single if, so a confirmed name gives exactly one attempt, and the catch block has no way back to the question "where should this go?". Turning that test into a loop around ShowDialog is the smallest shape that fits: each pass is one confirmed attempt, a successful write returns true from inside the try, and cancel or null ends the loop with false. The nullable result no longer needs to live in a local, because the only path that used it after the write is gone.

I considered leaving the retry to whoever calls Save, since false already comes back. But false means both "cancelled" and "failed", so a caller cannot tell whether asking again is welcome, and it never learns which path was chosen. Automatically repeating the write on the same path is no better: a locked file stays locked until the user closes it, and a read-only folder needs a different target. Only the dialog lets the user do either.

Not every exception deserves another round. NestingCSV is read inside the same try, so an error raised while producing the text lands in the same catch, and no other file name would cure it. I therefore keep the one catch and the one message, then ask whether the exception is an IOException or an UnauthorizedAccessException. Those two cover sharing violations, missing paths, full disks, read-only files and denied access. Anything else returns false after the message, as it does now, so the user is not sent round a loop that cannot succeed.

Reopening the dialog needs a little care. After a confirmed pass FileName holds the full path, and I would rather not depend on how the dialog treats a full path as its suggested name. So I split it: the directory goes to InitialDirectory and the bare name to FileName, both computed before either property is set. Using the same dialog object keeps DefaultExt and Filter in force without building it again, and the name already carries its extension.

Take a user who confirms C:\Exports\nesting.csv while a spreadsheet holds it open. Under the present lines WriteAllText throws an IOException, the message names nesting.csv, and Save returns false. Under the new lines the same message appears, then the dialog opens in C:\Exports with nesting.csv filled in; closing the spreadsheet and confirming again writes the file and returns true, while cancelling returns false. If instead reading NestingCSV throws an InvalidOperationException, both versions show the message once and return false.

What a caller notices is mostly timing: Save can now stay open across several attempts, and a false after a file failure arrives only once the user cancels or a different kind of failure occurs. The bool keeps its meaning, with true only for a written file. If the failed attempt left a file behind, the dialog will probably ask about overwriting it, which is reasonable. I also assume ShowDialogMessageWindow is modal, as its name suggests, so the dialog comes up only after the message is dismissed; that still has to be checked.

The opening comment describes Save as a single attempt, so it has to mention the return to the dialog. Because Save creates its own SaveFileDialog, a full unit test is awkward, and a manual check with a locked file is the practical route. It should pin four outcomes: locked then freed gives true, locked then cancelled gives false, a read-only folder followed by another folder gives true, and a failure in producing the text gives one message and no second dialog.

@@ -1,7 +1,9 @@
 /*
  * Lists the nested sync points for migration and exports their nesting data. The constructor wraps
  * each nested sync point in an info model, sorted by name. Save asks the user for a target file,
- * writes the prepared CSV text there and reports any write failure in a message window.
+ * writes the prepared CSV text there and reports any failure in a message window. When the target
+ * file could not be written, the file dialog opens again with the same folder and name, so the user
+ * can free the file or pick another one, until the export succeeds or the user cancels.
  */
 using System;
 using System.IO;
@@ -40,26 +42,50 @@
                 Filter = Messages.SaveFile_csv_Filter
             };
 
-            bool? result = dlg.ShowDialog();
-            // ShowDialog returns a nullable bool. Only an explicit true means the user confirmed a
-            // file name, so cancel and null both end in returning false.
-            if (result == true)
+            // Each pass is one attempt with a file name the user confirmed. ShowDialog returns a
+            // nullable bool, and only an explicit true means a confirmed name, so cancel and null
+            // both end the loop and return false.
+            while (dlg.ShowDialog() == true)
             {
                 // Save document
                 try
                 {
                     // WriteAllText creates the file or replaces the contents of an existing one.
                     File.WriteAllText(dlg.FileName, migrateNestedSyncPoints.NestingCSV);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // The message shows only the file name, not the full path, along with the
                     // exception text.
                     uiLocator.ShowDialogMessageWindow(new MessageWindowOptions(string.Format(Messages.MigrateNestedSyncPoints_Error, Path.GetFileName(dlg.FileName), ex.Message), TitleMessages.WindowTitle_MigrateNestedSyncPoints));
-                    return false;
+                    // Another file name only helps when the file was the problem.
+                    if (!IsTargetFileFailure(ex))
+                    {
+                        return false;
+                    }
                 }
+                SuggestLastTarget(dlg);
             }
-            return result == true;
+            return false;
+        }
+
+        // True for failures the user can resolve by freeing the file or choosing another target,
+        // such as a locked file, a missing folder, a full disk or denied access.
+        private static bool IsTargetFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        // Makes the next ShowDialog start from the folder and name that were confirmed last.
+        private static void SuggestLastTarget(SaveFileDialog dlg)
+        {
+            // After a confirmed pass FileName holds the full path, so split it before setting
+            // either property.
+            string directory = Path.GetDirectoryName(dlg.FileName);
+            string name = Path.GetFileName(dlg.FileName);
+            dlg.InitialDirectory = directory;
+            dlg.FileName = name;
         }
 
         public void Navigate(string uri)
